Messages carry context such as agent, quadrant, position, count and resource type, and the same message object is reused each time it triggers. Some triggers fill in only part of that context, and scheduled rounds, rituals, upgrades and inner conflicts fill in none. A message with more than one kind of trigger can therefore be shown with details left over from an earlier, unrelated event, such as an old position or disaster count. A shown message should describe only the event that raised it. Anything that event does not supply should be at its default value.

The context on a message is long-lived. Each handler that supplies context writes into `evt.Context` or `message.Context` on the message object itself, and nothing in the handlers empties it first. Whatever one event writes stays until some later event happens to write the same field. That is harmless for a message with a single kind of trigger, because the same fields are refreshed every time. It goes wrong once a message declares two kinds, since different events supply different fields.

The handlers are uneven in what they supply. Agent disappearance writes `Agent`, `QuadrantId` and `Position`. Caravan arrival, building placement and sector exploration write `QuadrantId` and `Position`. A discovered resource cluster writes `ResourceType` and `Position`. Night horn, time of day, act changes, disaster stages, disaster ends and the fire's light radius write only `Position`. Disaster messages add `Count`. Plain tick messages, rituals, unlockable upgrades and both inner-conflict handlers write nothing and go straight to `ShowMessage`.

Take a message that lists a disaster with count 2 and also the end of that disaster. At the scheduled round the loop sets `Count` to 2 and `Position` to the centre of the fire. When the disaster ends, the second loop sets only `Position`, so `ShowMessage` receives a message that still says 2. With the context cleared first, the end message arrives with the fire's centre and a default count, which is zero if the property is a plain integer.

The handlers that write nothing are worse, because the position is stale too. Suppose a message matches both a building placement and a concluded ritual. The placement leaves the building's quadrant and centre on it. When the ritual concludes, today's `Where` and `ForEach(ShowMessage)` pass it along untouched, so the ritual message points at the building. Under the new lines all five fields are back at their defaults before it is shown, so it claims no place at all.

So the rule I want is simple: once a trigger matches, the message's context is cleared, then the handler writes what this event knows, then the message is shown. A small `ClearContext` method sets `Agent`, `QuadrantId`, `Position`, `Count` and `ResourceType` to `default`. Those are the fields the handlers write, so they are the ones that can leak from one handler to another. Using the `default` literal also spares me from depending on whether a given property is nullable.

The order inside the predicates matters. I clear after `isTriggered` has been computed, inside the `if`, and before the first assignment. Clearing earlier would touch messages that do not match, and the agent handler's comment says those keep whatever context they had. One of them may still be on display from an earlier event, so wiping it because something unrelated happened would trade one wrong detail for another. It also means a trigger function is evaluated before anything on the message changes.

The handlers with no context need a clear as well, but they have no block in which to put it, since they pass `ShowMessage` directly to `ForEach`. I give them `ShowMessageWithoutContext`, which clears and then shows, and pass that instead. The shape of those handlers stays as it is, and the name says at the call site that the event brings no details. Matching still happens through the same predicates.

Clearing after `ShowMessage` would look neater, because one wrapper could cover every handler. I reject it because the receiver may keep the message and read its context later, for instance when the player opens it. I know of two implementations, one for events and one for notifications, and either could plausibly do that. Clearing just before the next write leaves the context in place for as long as it is today, until the same message triggers again.

Another option is a fresh context object for every match. That would also stop a later trigger from altering a message already on display. But these lines only ever assign to members of `Context`, never to `Context` itself, so I have no grounds to assume it can be replaced, and doing so could mean changing the message interface. Resetting the fields in place needs nothing from the message types that the handlers do not already use.

The disaster loop deserves a second look, because its comment notes that one message can appear more than once in the list with different counts. Clearing happens inside the loop, once per entry, directly before `Count` and `Position` are written. If the entries carry counts 2 and 1, the first call sees 2 and the second sees 1, exactly as now. Only fields outside those two can differ, and they differ only where an earlier event left something behind.

Resource clusters are a case where the result becomes visibly emptier. That handler matches on the cluster's quadrant but never stores it, so `QuadrantId` today is whatever an earlier event wrote, or its initial value. Afterwards it is simply unset. I considered filling it in from the cluster, but that would be new information on the message rather than the removal of wrong information, so I leave it for a separate decision.

Two assumptions need checking against the message types. The first is that a new context starts with default values; if some blueprint presets, say, a position for a ritual message, clearing would erase it. The second is that `Context` is never null. The handlers without context do not touch it today, whereas they now will. Both probably hold, since the other handlers already overwrite these fields and dereference `Context` without a guard.

Two comments need attention. The ritual handler says no context is written before `ShowMessage`, and the inner-conflict comment says the same of its two subscriptions. Both should now say that the context is cleared, because the events still supply nothing. The documentation on `ShowMessage` is the natural place to state the guarantee for implementers: the context belongs to the trigger that raised the message, and fields it does not supply hold their defaults.

A test can use a small concrete subclass that records a copy of the context on each `ShowMessage` call. One case should place a building and then conclude a ritual for the same message, and expect no quadrant or position on the second call. Another should run a disaster start with count 2 and then the end, and expect the fire's centre with a default count. A third should fire an event that matches only one of two messages and check that the other keeps its context.

@@ -145,6 +145,7 @@
                             var isTriggered = evt.Triggers.AgentDisappears(agent, reason);
                             if (isTriggered)
                             {
+                                ClearContext(evt);
                                 evt.Context.Agent = agent;
                                 evt.Context.QuadrantId = agent.QuadrantId;
                                 evt.Context.Position = agent.CurrentPosition;
@@ -218,7 +219,8 @@
             // shows anything.
             if (!_messagesAtTick.TryGetValue(tick.Round, out var messages)) return;
 
-            messages.ForEach(ShowMessage);
+            // A scheduled round carries no details of its own.
+            messages.ForEach(ShowMessageWithoutContext);
         }
         
         private void ShowDisasterMessagesAtTick(Tick tick)
@@ -230,6 +232,7 @@
             // the count of its own entry at that moment.
             foreach (var (count, message) in disasterMessages)
             {
+                ClearContext(message);
                 message.Context.Count = count;
                 // Disaster messages are placed at the center of TheFire rather than at a disaster
                 // location.
@@ -244,6 +247,8 @@
             
             foreach (var message in messages)
             {
+                // The same message may have been shown with a count when the disaster started.
+                ClearContext(message);
                 message.Context.Position = _theFireService.TheFire.Center;
                 ShowMessage(message);   
             }
@@ -283,6 +288,7 @@
                     
                     foreach (var message in messages)
                     {
+                        ClearContext(message);
                         // Uses the center of the fire that changed, not _theFireService.TheFire,
                         // so the position follows the building that raised the event.
                         message.Context.Position = fireAndRadius.Item1.Center;
@@ -298,11 +304,11 @@
                 .Where(_ => !SaveGameIsRestoring)
                 .Subscribe(tuple =>
                 {
-                    // The tuple from the ritual event is passed straight to each trigger, and no
-                    // context is written before ShowMessage.
+                    // The tuple from the ritual event is passed straight to each trigger. It
+                    // supplies no context, so matching messages are shown with a cleared one.
                     Messages
                         .Where(evt => evt.Triggers.RitualConcluded(tuple))
-                        .ForEach(ShowMessage);
+                        .ForEach(ShowMessageWithoutContext);
                 })
                 .AddToScene();
         }
@@ -315,7 +321,7 @@
                 {
                     Messages
                         .Where(evt => evt.Triggers.SpiritualUpgradeUnlockable(type))
-                        .ForEach(ShowMessage);
+                        .ForEach(ShowMessageWithoutContext);
                 })
                 .AddToScene();
         }
@@ -336,6 +342,7 @@
                             var isTriggered = message.Triggers.NightHornToggled(status, mode);
                             if (isTriggered)
                             {
+                                ClearContext(message);
                                 message.Context.Position = _theFireService.TheFire.Center;
                             }
                             return isTriggered;
@@ -359,6 +366,7 @@
                             var isTriggered = message.Triggers.TimeOfDays.Contains(timeOfDay);
                             if (isTriggered)
                             {
+                                ClearContext(message);
                                 message.Context.Position = _theFireService.TheFire.Center;
                             }
                             return isTriggered;
@@ -382,6 +390,7 @@
                             var isTriggered = message.Triggers.Acts.Contains(act.Current.Id);
                             if (isTriggered)
                             {
+                                ClearContext(message);
                                 message.Context.Position = _theFireService.TheFire.Center;
                             }
                             return isTriggered;
@@ -407,6 +416,7 @@
                             var isTriggered = evt.Triggers.CaravanArrivedAtOutpost(c.Destination);
                             if (isTriggered)
                             {
+                                ClearContext(evt);
                                 evt.Context.QuadrantId = c.Destination;
                                 evt.Context.Position = c.CurrentPosition;
                             }
@@ -433,6 +443,7 @@
                             var isTriggered = evt.Triggers.BuildingPlaced(building.Type, count);
                             if (isTriggered)
                             {
+                                ClearContext(evt);
                                 evt.Context.QuadrantId = building.QuadrantId;
                                 evt.Context.Position = building.Center;
                             }
@@ -457,6 +468,7 @@
                             var isTriggered = message.Triggers.DisasterStages.Any(predicate => predicate(stage));
                             if (isTriggered)
                             {
+                                ClearContext(message);
                                 message.Context.Position = _theFireService.TheFire.Center;
                             }
                             return isTriggered;
@@ -470,7 +482,8 @@
         {
             // Only status changes to Ongoing pass this filter, and the conflict is projected out
             // of the (conflict, status) pair. Neither inner-conflict subscription checks
-            // SaveGameIsRestoring, and neither writes context before ShowMessage.
+            // SaveGameIsRestoring. Neither event supplies context, so both show their messages
+            // with a cleared one.
             _innerConflictService.OnInnerConflictStatusChangedAsObservable()
                 .Where(kvp => kvp.Item2 == InnerConflictStatus.Ongoing)
                 .Select(kvp => kvp.Item1)
@@ -478,7 +491,7 @@
                 {
                     Messages
                         .Where(evt => evt.Triggers.InnerConflictOngoing.Contains(conflict.Definition.Type))
-                        .ForEach(ShowMessage);
+                        .ForEach(ShowMessageWithoutContext);
                 })
                 .AddToScene();
 
@@ -491,7 +504,7 @@
                     var conflictType = conflict.Definition.Type;
                     Messages
                         .Where(evt => evt.Triggers.InnerConflictSteps.Any(predicate => predicate(conflictType, step)))
-                        .ForEach(ShowMessage);
+                        .ForEach(ShowMessageWithoutContext);
                 })
                 .AddToScene();
         }
@@ -511,6 +524,7 @@
                             var isTriggered = evt.Triggers.SectorExplored(quadrantId);
                             if (isTriggered)
                             {
+                                ClearContext(evt);
                                 evt.Context.QuadrantId = quadrantId;
                                 evt.Context.Position = explorationResult.SectorCenters.Center();
                             }
@@ -536,6 +550,7 @@
                             var isTriggered = evt.Triggers.ResourceClusterDiscovered(resourceCluster.QuadrantId);
                             if (isTriggered)
                             {
+                                ClearContext(evt);
                                 evt.Context.ResourceType = resourceCluster.Type;
                                 evt.Context.Position = resourceCluster.Tiles.Select(tile => tile.Position).Center();
                             }
@@ -553,8 +568,33 @@
         private bool SaveGameIsRestoring => _saveGamePersistenceStatusService.Status == SaveGamePersistenceStatus.Restoring;
 
         /// <summary>
-        /// Receives a message after its context has been written. A message can arrive here many
-        /// times, because nothing in this class marks a message as already shown.
+        /// Resets every context field that a handler in this class may write. Message objects are
+        /// reused, so without this a message with several kinds of triggers would keep details of
+        /// an earlier event. Call it only for a message that matched, before writing new context.
+        /// </summary>
+        private static void ClearContext(T message)
+        {
+            message.Context.Agent = default;
+            message.Context.QuadrantId = default;
+            message.Context.Position = default;
+            message.Context.Count = default;
+            message.Context.ResourceType = default;
+        }
+
+        /// <summary>
+        /// Shows a message whose trigger supplies no context of its own.
+        /// </summary>
+        private void ShowMessageWithoutContext(T message)
+        {
+            ClearContext(message);
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Receives a message after its context has been written. The context describes only the
+        /// trigger that raised the message; fields that trigger does not supply hold their default
+        /// values. A message can arrive here many times, because nothing in this class marks a
+        /// message as already shown.
         /// </summary>
         protected abstract void ShowMessage(T message);
     }
